When a realtime session is minted, the result reports the tuning the service settled on: VAD threshold, silence duration, prefix padding, interruption and noise reduction. Callers can read those values but have no way to ask for different ones, so a noisy room or a slow speaker is stuck with the service defaults. Let callers pass their preferred tuning when minting, in the same shape as the tuning they get back. Anything left unset should stay with the service, and tuning should work with or without a transcription model. Existing calls must keep compiling and send the same request as today.

Session tuning in this client only travels in one direction. After a mint, the code reads `threshold`, `silence_duration_ms`, `prefix_padding_ms` and `interrupt_response` from the returned `turn_detection` object, and `type` from `noise_reduction`, and puts them in a `RealtimeSessionTuningModel`. The request side never mentions any of these fields. The only turn detection settings it sends are `type` and `create_response`, and only when a transcription model is given.

The cause is simply the signature. `MintClientSecretAsync` takes a transcription model, instructions and tool schemas, and nothing through which a threshold or a silence duration could be passed. A caller that sees an unsuitable value in the result can therefore not correct it by minting again. For voice sessions this matters, because silence duration decides how long a speaker may pause before the turn is considered finished.

`RealtimeSessionTuningModel` is the natural input type. It already holds exactly the five values involved, and the existing object initializer assigns nullable numbers and booleans to it, so its properties can express "not set". Using it both ways also means that a caller can take the tuning from one session, change one value and pass it to the next mint. A separate options class would duplicate the same five properties.

The signature needs care. Some callers pass the cancellation token positionally as the fifth argument, after two nulls for instructions and tool schemas, while others pass it by name. Inserting an optional parameter before the token would break the positional calls. Putting one after the token would compile, but it leaves the token in the middle of the list, which is easy to misuse.

I prefer an overload whose first five parameters are all required, with the tuning fifth and an optional token sixth. A call with a `CancellationToken` in fifth place cannot bind to it, because a token does not convert to a tuning model, and a call with fewer than five arguments does not supply the required tuning. The present signature stays as it is and forwards with a null tuning. The overload is still an async method, so failures reach the awaiting caller through the returned task as they do now.

Turn detection now has two independent reasons to be in the request. A transcription model demands `create_response` set to false, and tuning may demand any of four other fields. I want one helper, `BuildTurnDetection`, that starts with `type` set to `server_vad`, adds what was asked for, and returns null if only the type is there. Returning null matters, because a section with nothing but a type would state a choice that the caller never made.

Take a mint with transcription model `m` and a wish for a threshold of 0.6 and a silence duration of 700. Today the wish cannot be expressed, and the request carries `turn_detection` with `type` `server_vad` and `create_response` false. With the overload, the same object also carries `threshold` 0.6 and `silence_duration_ms` 700. Prefix padding and interruption are unset, so they are absent from the request and not sent as null.

The second example has no transcription model and only `NoiseReduction` set to `far_field`. Today the `audio` dictionary stays empty in that situation, so the session has no audio block at all. With the new behaviour, `audio.input` contains `noise_reduction` with `type` `far_field` and nothing else. `BuildTurnDetection` returns null here, so asking for noise reduction does not also pin the turn detection type.

A tuned session without a transcription model must not become a manual-response session by accident. `create_response` is therefore still tied to the transcription model and not to the presence of tuning. If the caller sets only a threshold and gives no transcription model, the request names `server_vad` and the threshold but leaves `create_response` out, so whether the model answers on its own stays with the service. The comment that says the audio block is empty unless a transcription model was given stops being true and has to be reworded.

An empty tuning model should behave like no tuning. With all five values unset and no transcription model, both helpers return null and the audio block is omitted. With a transcription model, the turn detection object has `type` and then `create_response`, the same two fields in the same order as now. A noise reduction value that is empty or only whitespace counts as unset, since an empty type would be meaningless. One consequence is that the model cannot express "switch noise reduction off"; null means "leave it to the service".

I do not want to check ranges here. The service defines which thresholds, durations and noise reduction types it accepts, and those limits may change without this client knowing. A copy of them would sooner or later reject a value that the service allows. An unsuitable value is sent as given, and the service decides.

The field names now matter in both directions. If the request wrote one spelling and the reader looked for another, the tuning would seem to be ignored, with no error anywhere. I put the seven names in private constants and use them for both the request and the returned session. I also move the reading into `ReadTuning`, next to the helpers that write, so that a field added later is easy to handle on both sides. The values it returns are the same as before: an absent section still gives null for its fields.

The result keeps reporting what the returned session says and not what was requested. That is more useful now than before, because a caller can compare the two and see whether the service accepted the wish. `ManualResponseCreation` also still comes from the returned `create_response`, and it is true only when that value is explicitly false.

Tests should capture the JSON body with a stub message handler. They should pin that the existing signature and an all-unset tuning give the same body, with and without a transcription model. They should cover the two examples above, a threshold without a transcription model, where `create_response` must be absent, and a whitespace noise reduction. One more test should return a session whose values differ from the requested ones and check that `Tuning` holds the returned values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// HTTP client for Azure OpenAI realtime models. The /openai/v1 paths are
-/// appended to the deployment host.
+/// appended to the deployment host. Session tuning can be requested when a
+/// secret is minted; the tuning in the result is what the service returned.
 /// </summary>
 public class RealtimeAzureClient
 {
@@ -19,6 +20,16 @@
     /// </summary>
     private readonly IHttpClientFactory _httpClientFactory;
 
+    // Names of the input-audio fields that the mint request writes and that are read back from the
+    // returned session, kept here so that both directions use the same spelling.
+    private const string TurnDetectionKey = "turn_detection";
+    private const string NoiseReductionKey = "noise_reduction";
+    private const string CreateResponseKey = "create_response";
+    private const string ThresholdKey = "threshold";
+    private const string SilenceDurationMsKey = "silence_duration_ms";
+    private const string PrefixPaddingMsKey = "prefix_padding_ms";
+    private const string InterruptResponseKey = "interrupt_response";
+
     public RealtimeAzureClient(IHttpClientFactory httpClientFactory)
     {
         _httpClientFactory = httpClientFactory;
@@ -26,9 +37,19 @@
     /// <summary>
     /// Mint an ephemeral realtime client secret. POST /realtime/client_secrets
     /// with session.type=realtime; when a transcription model is given, server
-    /// VAD is configured without automatic response creation.
-    /// </summary>
-    public async Task<RealtimeClientSecretModel> MintClientSecretAsync(GAIChatDeployment deployment, string transcriptionModel = null, string instructions = null, IList<object> toolSchemas = null, CancellationToken cancellationToken = default)
+    /// VAD is configured without automatic response creation. All other tuning
+    /// is left to the service.
+    /// </summary>
+    public Task<RealtimeClientSecretModel> MintClientSecretAsync(GAIChatDeployment deployment, string transcriptionModel = null, string instructions = null, IList<object> toolSchemas = null, CancellationToken cancellationToken = default)
+        => MintClientSecretAsync(deployment, transcriptionModel, instructions, toolSchemas, null, cancellationToken);
+
+    /// <summary>
+    /// Mint an ephemeral realtime client secret as above, asking the service
+    /// for the given session tuning. Values left null in the tuning are not
+    /// sent, so the service default applies to them; a null tuning requests
+    /// nothing. Tuning works with or without a transcription model.
+    /// </summary>
+    public async Task<RealtimeClientSecretModel> MintClientSecretAsync(GAIChatDeployment deployment, string transcriptionModel, string instructions, IList<object> toolSchemas, RealtimeSessionTuningModel requestedTuning, CancellationToken cancellationToken = default)
     {
         // RequireHost throws before any request is built, so a deployment without a host never
         // reaches the network.
@@ -41,15 +62,15 @@
         var session = new Dictionary<string, object> { ["type"] = "realtime", ["model"] = deployment.Name ?? string.Empty };
         if (!string.IsNullOrWhiteSpace(instructions)) session["instructions"] = instructions;
         var audio = new Dictionary<string, object>();
-        if (transcriptionModel != null)
-        {
-            audio["transcription"] = new { model = transcriptionModel };
-            // create_response:false: VAD still segments and transcribes, but
-            // the model does not answer on its own.
-            audio["turn_detection"] = new Dictionary<string, object> { ["type"] = "server_vad", ["create_response"] = false };
-        }
-        // The audio block stays empty unless a transcription model was given, so without one the
-        // session carries no audio settings at all.
+        if (transcriptionModel != null) audio["transcription"] = new { model = transcriptionModel };
+        // Only a transcription model switches automatic responses off; tuning alone leaves that
+        // choice to the service.
+        var requestedTurnDetection = BuildTurnDetection(transcriptionModel != null, requestedTuning);
+        if (requestedTurnDetection != null) audio[TurnDetectionKey] = requestedTurnDetection;
+        var requestedNoiseReduction = BuildNoiseReduction(requestedTuning);
+        if (requestedNoiseReduction != null) audio[NoiseReductionKey] = requestedNoiseReduction;
+        // The audio block stays empty when neither a transcription model nor any tuning value was
+        // given; the session then carries no audio settings at all.
         if (audio.Count > 0) session["audio"] = new { input = audio };
         // Both keys are set only for a non-empty list; a null or empty list leaves tool settings
         // to the service.
@@ -74,19 +95,11 @@
         var inputAudio = ChildObject(ChildObject(ChildObject(parsed, "session"), "audio"), "input");
         // ChildObject returns null at any missing or non-object level, so an absent section makes
         // every tuning field below null instead of throwing.
-        var turnDetection = ChildObject(inputAudio, "turn_detection");
-        var noiseReduction = ChildObject(inputAudio, "noise_reduction");
+        var turnDetection = ChildObject(inputAudio, TurnDetectionKey);
+        var noiseReduction = ChildObject(inputAudio, NoiseReductionKey);
         // True only when the returned session explicitly has create_response false; a missing
         // value or true both give false.
-        var manualResponseCreation = turnDetection?.Value<bool?>("create_response") == false;
-        var tuning = new RealtimeSessionTuningModel
-        {
-            Threshold = turnDetection?.Value<double?>("threshold"),
-            SilenceDurationMs = turnDetection?.Value<int?>("silence_duration_ms"),
-            PrefixPaddingMs = turnDetection?.Value<int?>("prefix_padding_ms"),
-            InterruptResponse = turnDetection?.Value<bool?>("interrupt_response"),
-            NoiseReduction = noiseReduction?.Value<string>("type")
-        };
+        var manualResponseCreation = turnDetection?.Value<bool?>(CreateResponseKey) == false;
         return new RealtimeClientSecretModel
         {
             Value = parsed.Value<string>("value") ?? string.Empty,
@@ -94,7 +107,7 @@
             SessionJson = parsed["session"]?.ToString(Formatting.None),
             DeploymentName = deployment.Name ?? string.Empty,
             ManualResponseCreation = manualResponseCreation,
-            Tuning = tuning
+            Tuning = ReadTuning(turnDetection, noiseReduction)
         };
     }
 
@@ -103,6 +116,51 @@
     /// lets lookups chain without checks.
     /// </summary>
     private static JObject ChildObject(JToken token, string name) => (token as JObject)?[name] as JObject;
+
+    /// <summary>
+    /// Builds the turn detection section of the mint request. Returns null when nothing about turn
+    /// detection was asked for, so that the section is omitted.
+    /// </summary>
+    private static Dictionary<string, object> BuildTurnDetection(bool manualResponseCreation, RealtimeSessionTuningModel tuning)
+    {
+        var turnDetection = new Dictionary<string, object> { ["type"] = "server_vad" };
+        // create_response:false: VAD still segments and transcribes, but
+        // the model does not answer on its own.
+        if (manualResponseCreation) turnDetection[CreateResponseKey] = false;
+        // Unset values are left out rather than sent as null.
+        if (tuning?.Threshold != null) turnDetection[ThresholdKey] = tuning.Threshold;
+        if (tuning?.SilenceDurationMs != null) turnDetection[SilenceDurationMsKey] = tuning.SilenceDurationMs;
+        if (tuning?.PrefixPaddingMs != null) turnDetection[PrefixPaddingMsKey] = tuning.PrefixPaddingMs;
+        if (tuning?.InterruptResponse != null) turnDetection[InterruptResponseKey] = tuning.InterruptResponse;
+        // With only the type present, no setting was requested.
+        return turnDetection.Count > 1 ? turnDetection : null;
+    }
+
+    /// <summary>
+    /// Builds the noise reduction section of the mint request, or returns null when no type was
+    /// asked for.
+    /// </summary>
+    private static Dictionary<string, object> BuildNoiseReduction(RealtimeSessionTuningModel tuning)
+    {
+        if (string.IsNullOrWhiteSpace(tuning?.NoiseReduction)) return null;
+        return new Dictionary<string, object> { ["type"] = tuning.NoiseReduction };
+    }
+
+    /// <summary>
+    /// Reads the effective tuning from the sections of the returned session; fields of an absent
+    /// section are null.
+    /// </summary>
+    private static RealtimeSessionTuningModel ReadTuning(JObject turnDetection, JObject noiseReduction)
+    {
+        return new RealtimeSessionTuningModel
+        {
+            Threshold = turnDetection?.Value<double?>(ThresholdKey),
+            SilenceDurationMs = turnDetection?.Value<int?>(SilenceDurationMsKey),
+            PrefixPaddingMs = turnDetection?.Value<int?>(PrefixPaddingMsKey),
+            InterruptResponse = turnDetection?.Value<bool?>(InterruptResponseKey),
+            NoiseReduction = noiseReduction?.Value<string>("type")
+        };
+    }
 
     /// <summary>
     /// Negotiate the WebRTC call server-side. POST /realtime/calls with the
